When the main window fails to start in a test, the device stand-in started for it keeps running, because nobody receives an object to dispose. A window that is not shown within a minute is even handed over as if it were ready. A start that fails or takes too long should fail clearly, and neither it nor a failing close should leave the stand-in running or keep the test process alive.

The constructor starts the window thread, waits up to 60000 ms on `shown`, and then looks only at `failure`. If `failure` is set, it rethrows at once. A constructor that throws hands no object to its caller, so neither a `using` nor a fixture can ever call `Dispose`, and `Dispose` is where `StandIn` is released. One failed start therefore leaves a stand-in playing its devices, and it probably gets in the way of the next test class that starts its own.

The second gap is the result of `WaitOne`, which is dropped. If neither `Shown` nor an exception arrives in time, `failure` is null and the constructor returns normally. The test then goes on with a window that was never shown, and `Form` may still be null, so the error surfaces somewhere unrelated. I keep the limit and treat its expiry as a failed start: release the stand-in, rethrow `failure` if there is one, otherwise throw a `TimeoutException` that names the limit. `Dispose` has a similar hole. `Form.Invoke` passes on an exception raised by `Form.Close`, and that skips both the join and `StandIn.Dispose`. A `finally` around the stand-in's release closes it, and the exception still reaches the caller.

Calling `Dispose` from the constructor's failure path would be shorter, but it is wrong for the timeout. `Form.Invoke` needs a window handle and a running message loop. On a stuck thread it either throws or blocks for good. So the constructor releases only the stand-in and leaves the thread alone. Such a thread must not hold the test process open, which a foreground thread does, so I make it a background thread. In an ordinary run, `Dispose` still closes the form and waits up to 10000 ms for the thread. A window that appears after the limit stays open until the process ends. I accept that, since the test has already failed by then.

Take `new MainWindow("1:RMZ4-1204-AAAA")` with a form that throws while starting. At present the exception comes out and the stand-in goes on running; with the change the same exception comes out after the stand-in is disposed. If the form hangs instead, the present lines return an object after 60 seconds, while the new ones throw the `TimeoutException`. With an empty device list `StandIn` is null, so the release needs the same null check that `Dispose` has.

Tests create windows both through fixtures and directly, one of them with the argument `-h`. That start has to raise `Shown` as well, which it probably does, but it is worth checking because silence now becomes an error. A test should pin down that, after a failed start, a second window with the same devices can start and find them. Forcing that failure probably needs a hook in the form, so I leave it out here.

@@ -46,11 +46,21 @@
           shown.Set();
         }
       });
+      // A window that hangs must not keep the test process alive.
+      thread.IsBackground = true;
       thread.SetApartmentState(ApartmentState.STA);
       thread.Start();
-      shown.WaitOne(60000);
-      if (failure != null)
-        ExceptionDispatchInfo.Capture(failure).Throw();
+      bool signalled = shown.WaitOne(60000);
+      if (!signalled || failure != null)
+      {
+        // Nobody gets an object to dispose when the constructor throws, so the stand-in
+        // is stopped here. The window thread may be stuck and is left alone.
+        if (StandIn != null)
+          StandIn.Dispose();
+        if (failure != null)
+          ExceptionDispatchInfo.Capture(failure).Throw();
+        throw new TimeoutException("The main window was not shown within 60 seconds.");
+      }
     }
 
     /// <summary>
@@ -77,11 +87,18 @@
 
     public void Dispose()
     {
-      if (Form != null && thread.IsAlive)
-        Form.Invoke((MethodInvoker)(() => Form.Close()));
-      thread.Join(10000);
-      if (StandIn != null)
-        StandIn.Dispose();
+      try
+      {
+        if (Form != null && thread.IsAlive)
+          Form.Invoke((MethodInvoker)(() => Form.Close()));
+        thread.Join(10000);
+      }
+      finally
+      {
+        // Also when closing the window fails: the next window starts its own stand-in.
+        if (StandIn != null)
+          StandIn.Dispose();
+      }
     }
 
     public static T Find<T>(Form1 form, string name) where T : Control
